On a grid column layout item, ColumnSpan (and its alias ColSpan) takes effect only once. Setting it to 4 and then to 8 leaves the span at 4 with no error, and a later 0 does not bring back the default of 6. Code that adjusts a layout in steps gets a stale width and no hint why.

The latest ColumnSpan assignment should count, including 0, and an out-of-range value should be rejected on later assignments as it already is on the first. A ColSpanMd set directly must still win, whichever comes first. Copied items should behave like their source.

ColumnSpan has no storage of its own. Its getter returns ColSpanMd when that is above 0 and otherwise the default, which is 6, and its setter forwards to ColSpanMd only while ColSpanMd is 0. The intent of that guard is sound: a span chosen directly for the medium tier should not be overwritten by the older, hidden property. The trouble is that the guard looks only at the number, and a number cannot tell who wrote it.

With the present lines, a fresh item given ColumnSpan = 4 ends up with ColSpanMd at 4. From then on the item looks as if ColSpanMd had been chosen directly, so ColumnSpan = 8 fails the test against 0 and is dropped, and ColumnSpan still reads 4. ColumnSpan = 0 is dropped the same way, so there is no road back to 6 through this property. Even ColumnSpan = 20 passes silently at that point, because the range check sits inside the ColSpanMd setter and is never reached.

The simplest cure would be to drop the guard and always forward. I reject that because it reverses the precedence the setter exists to protect: ColSpanMd = 3 followed by ColumnSpan = 8 would give 8, where today it gives 3. Giving ColumnSpan a separate stored value would also work, but then ColSpanMd would stop reporting a span set through ColumnSpan, and anything that reads the tier directly would see 0 instead of 4. So I keep one stored span and record its origin beside it.

The mark, ColSpanMdSetByColumnSpan, is true only while a nonzero ColSpanMd came in through ColumnSpan. I store it with the same kind of keyed accessor as the span rather than in a plain field. A field would probably be lost when the item's state is restored while the span itself survives, and the old fault would return after a round trip. The default is false, so state saved without the mark reads as a directly chosen span, which is how every nonzero value is treated today.

Both setters now go through SetColSpanMd, which checks the range, stores the value, sets the mark and raises LayoutChanged. The check comes first, so a rejected value disturbs neither the span nor the mark. The direct setter passes false and thereby takes ownership; ColumnSpan passes true, and only when the span is 0 or already its own. With the new lines, 4 then 8 gives 8, and 4 then 0 stores 0, clears the mark and reads 6 again. ColSpanMd = 3 then ColumnSpan = 8 still reads 3, and so does ColumnSpan = 4, ColSpanMd = 3, ColumnSpan = 8.

Copying needs attention too. It assigns ColSpanMd from the source, and through the direct setter that would turn a span set by ColumnSpan into a fixed one on the copy. I pass the source's mark along when the source is the same item type; any other source that offers a ColSpanMd counts as a direct choice, as now. Both arguments are read before anything is written, so copying an item onto itself does not lose the mark either.

Two effects are visible to callers. Later ColumnSpan assignments now change the layout, and a later value outside 0 to 12 is rejected where it used to vanish. The grid creates these items either empty with a column name or from a column, and passes no span in either case, so that creation code is unaffected. What still has to be checked is whether the inherited copy logic writes ColumnSpan when the source is a plain, non-Bootstrap item; if so, that value would now replace a span previously set through ColumnSpan, which seems the right reading of a copy.

Tests should pin the sequences above in both orders, the return to 6 after 0, and the rejection of 13 on a second assignment with the earlier span left intact. They should also copy an item holding ColumnSpan = 4 and confirm that the copy accepts 8, then copy one holding ColSpanMd = 4 and confirm that it stays at 4. A save and restore of state between two ColumnSpan assignments deserves its own case, since that is what justifies storing the mark.

@@ -18,6 +18,14 @@
 		/// Backing field for CssClasses; it stays null until the getter first runs.
 		/// </summary>
 		BootstrapFormLayoutItemCssClasses cssClasses;
+		/// <summary>
+		/// True while a nonzero ColSpanMd was written through ColumnSpan or ColSpan rather than set
+		/// directly. It is stored in the same way as ColSpanMd, so the two stay together.
+		/// </summary>
+		bool ColSpanMdSetByColumnSpan {
+			get { return GetBoolProperty("ColSpanMdSetByColumnSpan", false); }
+			set { SetBoolProperty("ColSpanMdSetByColumnSpan", false, value); }
+		}
 		public BootstrapGridViewColumnLayoutItem()
 			: base() {
 		}
@@ -73,11 +81,19 @@
 			get { return GetIntProperty("ColSpanMd", 0); }
 			set {
 				// ColSpanMd also backs ColumnSpan and ColSpan below, which report the default of 6
-				// while it is 0.
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-				SetIntProperty("ColSpanMd", 0, value);
-				LayoutChanged();
-			}
+				// while it is 0. A nonzero value set here takes precedence over both.
+				SetColSpanMd(value, false);
+			}
+		}
+		/// <summary>
+		/// Common write path of ColSpanMd and ColumnSpan. The range check comes first, so a
+		/// rejected value changes neither the span nor the record of where it came from.
+		/// </summary>
+		void SetColSpanMd(int value, bool fromColumnSpan) {
+			CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
+			SetIntProperty("ColSpanMd", 0, value);
+			ColSpanMdSetByColumnSpan = fromColumnSpan && value > 0;
+			LayoutChanged();
 		}
 		[
 		DescriptionAttribute("Specifies the number of virtual columns an item occupies within a Form Layout on screens with a resolution bigger than or equal to 992px."),
@@ -243,11 +259,15 @@
 			// Example: with ColSpanMd 0 this returns DefaultColSpanMd, which is 6; with ColSpanMd
 			// 3 it returns 3.
 			get { return ColSpanMd > 0 ? ColSpanMd : ((IBootstrapLayoutItemBase)this).DefaultColSpanMd; }
-			// Writes only while ColSpanMd is still 0, so an explicit ColSpanMd wins. Example:
-			// ColumnSpan = 4 on a fresh item sets ColSpanMd to 4, range-checked 0–12, and a later
-			// ColumnSpan = 8 is ignored because ColSpanMd is now 4. Assigning 0 leaves ColSpanMd
-			// at 0.
-			set { if(ColSpanMd == 0) ColSpanMd = value; }
+			// Writes while ColSpanMd is 0 or still holds a value written here, so an explicit
+			// ColSpanMd wins in either order. Example: ColumnSpan = 4 on a fresh item sets
+			// ColSpanMd to 4, range-checked 0–12, and a later ColumnSpan = 8 sets it to 8; after
+			// ColSpanMd = 3, ColumnSpan = 8 is ignored. Assigning 0 brings back the default
+			// unless ColSpanMd is explicit.
+			set {
+				if(ColSpanMd == 0 || ColSpanMdSetByColumnSpan)
+					SetColSpanMd(value, true);
+			}
 		}
 		#endregion Hidden properties
 		/// <summary>
@@ -282,7 +302,10 @@
 				IBootstrapLayoutItem sourceItem = (IBootstrapLayoutItem)source;
 				ColSpanXl = sourceItem.ColSpanXl;
 				ColSpanLg = sourceItem.ColSpanLg;
-				ColSpanMd = sourceItem.ColSpanMd;
+				// Keeps the origin of the span as well, so the copy accepts later ColumnSpan values
+				// exactly when the source does. Other source types count as explicit.
+				BootstrapGridViewColumnLayoutItem sourceColumnItem = source as BootstrapGridViewColumnLayoutItem;
+				SetColSpanMd(sourceItem.ColSpanMd, sourceColumnItem != null && sourceColumnItem.ColSpanMdSetByColumnSpan);
 				ColSpanSm = sourceItem.ColSpanSm;
 				ColSpanXs = sourceItem.ColSpanXs;
 				BeginRow = sourceItem.BeginRow;
